Malformed S-record input is not rejected cleanly. An S2 record whose count byte does not match its length can pass the checksum check, and converting it then throws instead of returning false. A line that is only "S2" throws during validation. So does a line that is only "S". Text after the last S6 that is not a number also throws.

Validation and conversion should return false for such input and never throw. Each S2 and S3 record should be checked for hex content, length and checksum. Conversion should work only from records that passed those checks.

Today the checksum check in `LineChecksumsValid` trusts the shape of each S2 or S3 line. It sums `(line.Length - 4) / 2` bytes starting at index 2 and compares the one's complement with the last two characters. It never compares the count byte with the actual length of the line. Conversion, on the other hand, trusts the count byte completely. `GetDataLength` takes the count, subtracts one and the address width, and `WriteLineS2` then reads that many data bytes from index 10 with `Substring`. So the two halves disagree about what a record is, and that is the root of the problem.

Take the line S2140123450082. Its count byte is 0x14 (20), but the line holds only six bytes after "S2". The checksum check sums 0x14, 0x01, 0x23, 0x45 and 0x00 to 0x7D, whose complement 0x82 matches the last two digits. The file therefore validates. `GetDataLength` then returns 0x14 - 1 - 3 = 16. `WriteLineS2` copies "00" and then the checksum "82" into the page as if they were data. On the third byte it calls Substring(14, 2) on a 14-character string, which throws ArgumentOutOfRangeException out of `ConvertS2FileToBinFile`.

There are smaller versions of the same weakness. A line that is exactly "S2" gives a negative loop bound, so the loop does not run, and then `byte.Parse("S2", HexNumber)` throws FormatException. A non-blank line that is only "S" makes `LineOrderValid` index `line[1]` and throw IndexOutOfRangeException. In `S6ChecksumValid`, `uint.Parse` on everything after the last "S6" throws when that text is not a plain decimal number, or when it overflows. All of these are inputs that should simply be rejected.

I want one place that decides what a data record is, so that validation and conversion cannot drift apart again. I will add a small private `SRecord` class with a static `TryParse`. It accepts S1, S2 and S3 lines only, with two, three and four address bytes respectively.

`TryParse` requires an even line length, so the text after "Sn" is whole bytes. Every pair must parse with `AllowHexSpecifier` alone, which is stricter than `HexNumber` because it refuses leading and trailing white space. The count byte must equal the number of bytes after it, and it must at least cover the address and the checksum. The one's complement of the byte sum must match the last byte. Only then does it fill in the type, the address as a `uint` and a copy of the data bytes. Using `uint` keeps a four-byte S3 address from turning negative, even though only S2 addresses are used later.

I considered patching the existing helpers instead: a length check in `WriteLineS2` and a bounds check in `GetDataLength`. That would stop the exception, but a bad line would still be parsed twice by different rules. Conversion would also keep re-reading hex text that the validation already read. Parsing once into fields and copying from `record.data` removes every `Substring` from the write path. After that, nothing that touches the image can run past the end of a line.

`LineChecksumsValid` keeps its name and its scope. It still trims each line, skips blank lines, and only looks at lines starting with "S2" or "S3". Every S1, S0, S6 and terminator line is skipped exactly as before. It now returns false as soon as `SRecord.TryParse` fails, and true at the end of the text.

I deliberately do not extend the check to S1 records or to the S0 record. The fixed S0 text the file looks for is not a standard record with count and address, so parsing it strictly would reject every valid application file. Adding S1 would change which files validate for a reason this task does not ask for.

Conversion changes shape but not output. It still runs the order and checksum checks first. It still keeps only non-empty lines, returns false for a line not starting with 'S', and considers only lines whose second character is '2'. Each such line, with trailing white space removed as the checksum check removes it, is parsed into an `SRecord` once. If parsing fails, conversion returns false and `binContent` stays null.

The page pass then uses `record.address` and `record.data.Length` where it used `GetAddress` and `GetDataLength`. For any record that passed, those values are the same numbers, so the pages, their order and the 259-byte entries in the image do not change. `WriteLineS2` becomes `WriteRecordS2`, taking a record instead of a line. It now also checks that `page_index + 1` is inside the list before reading the following page, so a missing second page also gives false.

The fill loop now checks that result and returns false. In practice it cannot fail, because the first pass inserts every page it will look up. A false here is still better than silently leaving bytes at 0xFF.

Since `GetAddress` and `GetDataLength` are private and only served the conversion, they give way to the new class. Their documentation about the count byte moves into it: an S2 record with count 0x14 carries 16 data bytes. That is still true for `TryParse`, since 0x14 - 3 - 1 = 16.

Two small changes finish the job. `S6ChecksumValid` uses `uint.TryParse` with the same default number style and culture as `uint.Parse`, so every value that parsed before still parses, and anything else gives false. `LineOrderValid` rejects a non-blank line shorter than two characters before it reads `line[1]`.

Conversion depends on that second check too. A whitespace-only line still reaches the 'S' test and fails it, as it does today. Any non-blank line that reaches `line[1]` is now known to have a second character. The file header and the doc comments on the S6 check, the checksum check and the conversion are updated so they describe the stricter behaviour.

For callers the difference is only on bad input. `IsValidMoskitoApplicationFile` now returns false where it used to throw or wrongly accept a record whose count and length disagree. `ConvertS2FileToBinFile` returns false with a null image where it used to throw. The DMC downloader ignores the return value and relies on the out parameter. Whether it handles a null image still has to be checked, but it already gets null whenever validation fails. `WithoutS6Lines` is untouched.

A test should pin down several cases. S2140123450082 must now be rejected by both the validation and the conversion. The well-formed S2050123450091, with count 5, address 0x012345, data 0x00 and checksum 0x91, must still convert to page 0x012300 with 0x00 at offset 0x45 and 0xFF elsewhere. Lines "S2" and "S", and an S6 tail such as "305419896x", must give false rather than an exception. A record crossing a page end must still split across two pages exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Validates Motorola S-record text and turns S2 records into a paged binary image.
  * IsValidMoskitoApplicationFile checks for a fixed S0 record, a CRC-32 carried in the last S6
- * line, the record order and each record's checksum. ConvertS2FileToBinFile runs the order and
- * checksum checks again and collects the 256-byte pages touched by S2 records in address order. It
+ * line, the record order and the form and checksum of each S2 and S3 record. Malformed text makes
+ * the checks give false instead of throwing. ConvertS2FileToBinFile runs the order and checksum
+ * checks again, parses each S2 record once and collects the 256-byte pages it touches in address
+ * order. It
  * fills those pages from the records, leaving unwritten bytes at 0xFF, and writes each page below
  * 0xFE000 as a three-byte little-endian address followed by its data. The page list stays sorted
  * by PageComparer, which the binary searches rely on.
@@ -70,8 +72,8 @@
         /// <summary>
         /// Computes CRC-32 over the ASCII text before the last "S6" and compares it, most
         /// significant byte first, with the number after "S6". That number is parsed as a decimal
-        /// integer taken from everything after "S6" to the end of the text. Text without any "S6"
-        /// gives false.
+        /// integer taken from everything after "S6" to the end of the text. Text without any "S6",
+        /// or whose text after the last "S6" is not such a number, gives false.
         /// </summary>
         private static bool S6ChecksumValid(string fileContent)
         {
@@ -88,7 +90,9 @@
             if( hash.Length != 4 )
                 return false;
 
-            uint chksum = uint.Parse(fileContent.Substring(lastS6Index + 2));
+            uint chksum;
+            if( !uint.TryParse(fileContent.Substring(lastS6Index + 2), out chksum) )
+                return false;
 
             // For a stored value of 305419896 (0x12345678), the hash bytes must be 0x12, 0x34,
             // 0x56 and 0x78 in that order.
@@ -125,8 +129,9 @@
                 if( line.Trim() == "" )
                     continue;
 
-                // Lines are not trimmed here, so a record indented by spaces fails.
-                if( line[0] != 'S' )
+                // Lines are not trimmed here, so a record indented by spaces fails. A lone
+                // character cannot name a record type.
+                if( line.Length < 2 || line[0] != 'S' )
                     return false;
 
                 if( line[1] != '6' )
@@ -158,8 +163,9 @@
 
 
         /// <summary>
-        /// Checks only S2 and S3 records and skips all other lines. A mismatch breaks out of the
-        /// loop and returns false, while reaching the end of the text returns true.
+        /// Checks only S2 and S3 records and skips all other lines. Each such record must be hex
+        /// digits only, its count byte must match its length and its checksum must match its
+        /// bytes. Any failure returns false, while reaching the end of the text returns true.
         /// </summary>
         private static bool LineChecksumsValid(string fileContent)
         {
@@ -180,68 +186,112 @@
                 if( !line.StartsWith("S3") && !line.StartsWith("S2") )
                     continue;
 
-                // Get checksum
-                byte checksum = 0;
-                // (Length - 4) / 2 is the number of bytes from the count byte to the last data
-                // byte, leaving out the "Sn" type and the two checksum digits. The byte sum wraps
-                // modulo 256.
-                for( int i = 0; i < (line.Length - 4) / 2; i++ )
-                {
-                    checksum += byte.Parse( line.Substring(2 + (i * 2), 2), System.Globalization.NumberStyles.HexNumber );
-                }
-
-                // A record's checksum is the one's complement of that sum: bytes summing to 0x1F3
-                // keep 0xF3, whose complement 0x0C must equal the record's last two hex digits.
-                checksum = (byte)~checksum;
-
-                byte lineChecksum = byte.Parse( line.Substring( line.Length - 2 ), System.Globalization.NumberStyles.HexNumber );
-                if( checksum != lineChecksum )
-                    break;
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// The count byte covers the address, the data and the checksum, so the data length is
-        /// count - 1 - (type + 1). For example, an S2 record with count 0x14 (20) carries 20 - 1 -
-        /// 3 = 16 data bytes. Short lines, non-records, and types other than 1 and 2 give 0.
-        /// </summary>
-        private static int GetDataLength(string line)
-        {
-            // e.g. S237AF60 87 E5 EF F5 F0 E5 F0 54
-            // 3 + 2 + 8 + 32 + 1 = 46
-            if (line.Length < 6 || line[0] != 'S') return (0); // too short or not an industry standard record
-            int type = int.Parse(line.Substring(1, 1));
-            if (type != 1 && type != 2) return (0);    // not S2 or S1, we can't handle addresses > 0xFFFF with this
-            string l = line.Substring(2, 2);
-            return (int.Parse(l, System.Globalization.NumberStyles.HexNumber) - 1 - (type + 1));	    // data length
-        }
-
-
-        /// <summary>
-        /// Reads the 4-digit S1 address or the 6-digit S2 address that follows the count byte.
-        /// Lines shorter than 10 characters give 0, and other record types give -1.
-        /// </summary>
-        private static int GetAddress(string line)
-        {
-            // e.g. S237AF60 87 E5 EF F5 F0 E5 F0 54
-            if (line.Length < 10)
-                return (0); // too short
-
-            if (line[1] == '1')
-            {
-                string adrTag = line.Substring(4, 4);
-                return int.Parse(adrTag, System.Globalization.NumberStyles.HexNumber);
-            }
-            else if (line[1] == '2')
-            {
-                string adrTag = line.Substring(4, 6);
-                return int.Parse(adrTag, System.Globalization.NumberStyles.HexNumber);
-            }
-
-            return -1;
+                // The whole record must be hex digits, its count byte must match its length and
+                // its checksum must match its bytes.
+                SRecord record;
+                if( !SRecord.TryParse(line, out record) )
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// One S1, S2 or S3 record taken apart into its fields. Only TryParse builds it, and only
+        /// after the whole line has been checked, so reading the fields can never run past the
+        /// end of a line.
+        /// </summary>
+        private class SRecord
+        {
+            public char type;
+            public uint address;
+            public byte[] data;
+
+            /// <summary>
+            /// Number of address bytes after the count byte: 2 for S1, 3 for S2 and 4 for S3.
+            /// Other types give 0, because TryParse does not handle them.
+            /// </summary>
+            public static int AddressLength(char type)
+            {
+                switch(type)
+                {
+                    case '1':
+                        return 2;
+                    case '2':
+                        return 3;
+                    case '3':
+                        return 4;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The count byte covers the address, the data and the checksum, so the data length
+            /// is count - address bytes - 1. For example, an S2 record with count 0x14 (20)
+            /// carries 20 - 3 - 1 = 16 data bytes. Returns false with a null record when the line
+            /// is not an S1, S2 or S3 record, is not made of whole hex bytes, has a count byte
+            /// that does not match its length or too small for its address, or has a wrong
+            /// checksum.
+            /// </summary>
+            public static bool TryParse(string line, out SRecord record)
+            {
+                // e.g. S237AF60 87 E5 EF F5 F0 E5 F0 54
+                record = null;
+
+                if( line == null || line.Length < 4 || line[0] != 'S' )
+                    return false;
+
+                int addressLength = AddressLength(line[1]);
+                if( addressLength == 0 )
+                    return false;
+
+                // After "Sn" the line must hold whole bytes only.
+                if( (line.Length % 2) != 0 )
+                    return false;
+
+                byte[] bytes = new byte[(line.Length - 2) / 2];
+                for( int i = 0; i < bytes.Length; i++ )
+                {
+                    if( !byte.TryParse( line.Substring(2 + (i * 2), 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bytes[i] ) )
+                        return false;
+                }
+
+                // bytes[0] is the count byte; it counts every byte after itself.
+                int count = bytes[0];
+                if( count != bytes.Length - 1 )
+                    return false;
+
+                // The count must at least cover the address and the checksum.
+                if( count < addressLength + 1 )
+                    return false;
+
+                // A record's checksum is the one's complement of the byte sum from the count byte
+                // to the last data byte. The sum wraps modulo 256: bytes summing to 0x1F3 keep
+                // 0xF3, whose complement 0x0C must equal the record's last byte.
+                byte sum = 0;
+                for( int i = 0; i < bytes.Length - 1; i++ )
+                {
+                    sum += bytes[i];
+                }
+
+                if( (byte)~sum != bytes[bytes.Length - 1] )
+                    return false;
+
+                uint address = 0;
+                for( int i = 0; i < addressLength; i++ )
+                {
+                    address = (address << 8) | bytes[1 + i];
+                }
+
+                byte[] data = new byte[count - addressLength - 1];
+                Array.Copy( bytes, 1 + addressLength, data, 0, data.Length );
+
+                record = new SRecord();
+                record.type = line[1];
+                record.address = address;
+                record.data = data;
+                return true;
+            }
         }
 
 
@@ -277,18 +327,17 @@
 
 
         /// <summary>
-        /// Copies one S2 record's data into the page holding its address. When the data runs past
-        /// that page's end, the rest goes into the following page. Returns false when either page
-        /// is missing from the list, which ConvertS2FileToBinFile builds beforehand. For address
-        /// 0x0123F8 with 16 bytes, page 0x012300 gets 8 bytes at offsets 248 to 255 and page
-        /// 0x012400 gets the other 8 at offsets 0 to 7.
-        /// </summary>
-        private static bool WriteLineS2(string line, List<Page> pages)
-        {
-            // e.g. S237AF60 87 E5 EF F5 F0 E5 F0 54
-            //                  ^----------------
-            int adr = GetAddress(line);
-            int len = GetDataLength(line);
+        /// Copies one parsed S2 record's data into the page holding its address. When the data
+        /// runs past that page's end, the rest goes into the following page. Returns false when
+        /// either page is missing from the list, which ConvertS2FileToBinFile builds beforehand.
+        /// For address 0x0123F8 with 16 bytes, page 0x012300 gets 8 bytes at offsets 248 to 255
+        /// and page 0x012400 gets the other 8 at offsets 0 to 7.
+        /// </summary>
+        private static bool WriteRecordS2(SRecord record, List<Page> pages)
+        {
+            // S2 addresses have six hex digits, so they fit an int.
+            int adr = (int)record.address;
+            int len = record.data.Length;
             // Clearing the low eight bits gives the start of the page.
             int pageAddress = (int)(adr & 0xFFFFFF00);
             int page_index = pages.BinarySearch(new Page(pageAddress), comparer);
@@ -297,13 +346,12 @@
 
             Page page = pages[page_index];
             int offset = (adr & 255);
-            // Data hex starts at character 10, after "S2", two count digits and six address
-            // digits.
-            int j = 10;
+            // j counts the record's data bytes already copied.
+            int j = 0;
             for (int i = offset; i < 256 && i < offset + len; i++)
             {
-                page.data[i] = byte.Parse(line.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
-                j += 2;
+                page.data[i] = record.data[j];
+                j++;
             }
 
             adr += len;
@@ -312,6 +360,9 @@
             // second page is needed.
             if (adr > pageAddress)
             {
+                if (page_index + 1 >= pages.Count)
+                    return false;
+
                 page = pages[page_index + 1];
                 if (page.address != pageAddress)
                     return false;
@@ -319,8 +370,8 @@
                 offset = (adr & 255);
                 for (int i = 0; i < offset; i++)
                 {
-                    page.data[i] = byte.Parse(line.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
-                    j += 2;
+                    page.data[i] = record.data[j];
+                    j++;
                 }
             }
 
@@ -328,9 +379,9 @@
         }
 
         /// <summary>
-        /// Returns false with a null binContent if the order or checksum checks fail, or if a
-        /// non-blank line does not start with 'S'. Only S2 records contribute; S1, S3 and all other
-        /// types are skipped.
+        /// Returns false with a null binContent if the order or checksum checks fail, if a
+        /// non-blank line does not start with 'S', or if an S2 record cannot be parsed or placed
+        /// in its pages. Only S2 records contribute; S1, S3 and all other types are skipped.
         /// </summary>
         public static bool ConvertS2FileToBinFile(string s2FileContent, out byte[] binContent)
         {
@@ -341,28 +392,38 @@
 
             List<Page> addressList = new List<Page>();
 
-            // Get page information.
-            List<string> fileLines = new List<string>();
+            // Parse every S2 record once.
+            List<SRecord> records = new List<SRecord>();
             using( StringReader sr = new StringReader(s2FileContent) )
             {
                 string line;
                 while( (line = sr.ReadLine()) != null )
                 {
                     // Blank lines, which the validation accepts, are skipped.
-                    if( line.Length > 0 )
-                        fileLines.Add(line);
-                }
-            }
-
-            foreach( string line in fileLines )
-            {
-                if( line[0] != 'S' )
-                    return false;
-
-                if( line[1] != '2' )
-                    continue;
-
-                int lineAddress = GetAddress( line );
+                    if( line.Length == 0 )
+                        continue;
+
+                    // LineOrderValid has already rejected non-blank lines shorter than two
+                    // characters, so line[1] exists here.
+                    if( line[0] != 'S' )
+                        return false;
+
+                    if( line[1] != '2' )
+                        continue;
+
+                    // Trailing white space is dropped, as the checksum check drops it.
+                    SRecord record;
+                    if( !SRecord.TryParse(line.TrimEnd(), out record) )
+                        return false;
+
+                    records.Add(record);
+                }
+            }
+
+            // Get page information.
+            foreach( SRecord record in records )
+            {
+                int lineAddress = (int)record.address;
                 // If a page at this address is already in the list, this new one is dropped and
                 // the existing page is kept.
                 Page newPage = new Page();
@@ -374,8 +435,8 @@
                 if( index < 0 )
                     addressList.Insert( ~index, newPage );
 
-                int newOffset = lineAddress + GetDataLength(line);
-                // A record that crosses a page end also needs the next page, which WriteLineS2
+                int newOffset = lineAddress + record.data.Length;
+                // A record that crosses a page end also needs the next page, which WriteRecordS2
                 // later looks up at page_index + 1.
                 if( newOffset > newPage.address + 256 )
                 {
@@ -390,14 +451,12 @@
 
 
             // Fill pages in.
-            foreach( String line in fileLines )
-            {
-                if( line[1] != '2' )
-                    continue;
-
-                // The result is not checked, because the first pass has already added every page
-                // this call looks up.
-                WriteLineS2(line, addressList);
+            foreach( SRecord record in records )
+            {
+                // The first pass has already added every page this call looks up, so a failure
+                // here means the page list is inconsistent and no image is produced.
+                if( !WriteRecordS2(record, addressList) )
+                    return false;
             }
 
 
